When downloading a single employee from a device ends because the device reports an error or because the user cancels, the progress entry never learns the outcome. Only a download that runs to its end records a result there. Someone following progress cannot tell a failed or cancelled download from one still running. Progress should carry the outcome in those cases too, with the caller's result unchanged.

Once BeginOperation has been called, the handler has four ordinary ways to return. DownloadEmployee on the device gives something other than Result.Success, per.CancelTask is true right after the employee list is fetched, a cancel is still pending near the end, or the work finishes. All four call EndOperation, but only the last one calls Progress.SetResult. The comment there says so outright: cancels and other errors leave the progress entry as it was. The caller gets the right return value, while anyone watching only the progress entry probably sees work that just stopped moving.

I want all four returns to do the same two things in the same order: close the device operation, then store the outcome. I could put a SetResult call next to each EndOperation, but that repeats four arguments in four places and makes it easy for the next early return to forget one, which is how the gap looks today. A small local delegate that takes the outcome, ends the operation, stores it and hands it back keeps each exit to one statement. A finally block would be another route, but it would also change what happens to EndOperation when something throws, and that is a separate decision.

Take a device whose DownloadEmployee returns Result.Unknown. Today the handler ends the operation and returns Unknown, and SetResult is not called. Afterwards it still returns Unknown, and SetResult receives Unknown for the same user, method and device. If the device succeeds but CancelTask is already true, today's return is Result.Cancel with nothing stored; afterwards the return is the same and Cancel is stored. A normal finish keeps its sequence: EndOperation, then SetResult with rescall, then the return of rescall.

Exceptions that escape to a surrounding handler stay outside this. At that point it is not certain that a progress entry was opened, or that e.MethodID has a value, and SetResult may itself be what failed, so storing a result there needs its own thought. The new comment has to say this, because the old one becomes false. One consequence to accept is that SetResult now runs on the error and cancel exits, so if it throws there, the outer catch returns Unknown in place of the value that would have been returned; the normal finish already carries that risk. I leave the CancelTask flag alone: the late cancel still clears it before finishing, and the early one still does not. It should be checked that SetResult accepts a result while that flag is still true, though I expect it only writes the value.

A test should use a fake device and pin down each exit: a device error, an early cancel, a late cancel and a normal finish. For each one, EndOperation is called exactly once, the stored result equals the returned one, and the returned value is what it is today. A device that throws from DownloadEmployee should still leave no stored result.

@@ -82,17 +82,23 @@
                         // first.
                         deviceProfile.Device.BeginOperation();
                         Progress per = Progress.Current;
+                        // Ends the device operation, writes the outcome to progress and hands it
+                        // back, so that every return below reports the same result in both places.
+                        Func<Result, Result> finish = outcome =>
+                        {
+                            deviceProfile.Device.EndOperation();
+                            Progress.SetResult(userID, e.MethodID.Value, e.DeviceID, outcome);
+                            return outcome;
+                        };
                         var res = (Result)deviceProfile.Device.DownloadEmployee();
                         if (res != Result.Success)
                         {
-                            deviceProfile.Device.EndOperation();
-                            return res;
+                            return finish(res);
                         }
                         var emps = deviceProfile.Device.Employees;
                         if (per.CancelTask == true)
                         {
-                            deviceProfile.Device.EndOperation();
-                            return Result.Cancel;
+                            return finish(Result.Cancel);
                         }
                         else
                         {
@@ -151,15 +157,12 @@
                         if (per.CancelTask.HasValue && per.CancelTask.Value == true)
                         {
                             per.CancelTask = false; //excessive post cancel
-                            deviceProfile.Device.EndOperation();
-                            return Result.Cancel;
+                            return finish(Result.Cancel);
                         }
-                        deviceProfile.Device.EndOperation();
-                        // The result (Success, or Unknown when the employee was not imported) is
-                        // written to progress only on this path. Cancels and other errors leave the
-                        // progress entry as it was.
-                        Progress.SetResult(userID, e.MethodID.Value, e.DeviceID, rescall);
-                        return rescall;
+                        // The result is Success, or Unknown when the employee was not imported.
+                        // Device errors and cancels are written to progress as well; only an
+                        // exception that reaches the outer catch leaves the entry without a result.
+                        return finish(rescall);
                     }
                 }
             }
